Names of teachers and schools that contain letters outside Western European spelling, such as Yıldız, Kovač or Wałęsa, cannot be written correctly on the Mehrarbeit form, because the stamp font has no such letters. A name with missing letters on an official form is wrong and easy to overlook. Such letters should appear as their plain Latin counterpart, while everything the font can already print stays as it is.

The stamp font is Helvetica created with `BaseFont.CP1252`. That code page covers German and most Western European letters, plus a few others such as š and ž, but not ı, ğ, ş, č, ć, ł or ę. `ShowText` only checks for blank text and then hands the string to the font for measuring as it stands. Nothing asks whether the font knows each character. An unmapped character most likely disappears without an exception, so Yıldız would come out as Yldz and Kovač as Kova.

The thorough remedy would be an embedded Unicode font. The comment on `s_font` names the absence of embedded fonts as a reason for choosing Helvetica, and a font file would bring a new resource and change the look of every field. Refusing to print would be worse, since the user cannot alter the spelling of a name just to get a form. Falling back to the base letter keeps the name readable and complete, so I go that way.

I ask the font itself through `CharExists` rather than keeping a list of allowed characters. Whatever it can print is passed through, so ä, ß, é and š are untouched. Everything else is decomposed canonically, and only the parts the font knows are kept: č becomes c plus a combining caron, and the caron falls away. Some letters have no such decomposition, namely ł, đ, ħ, ı and the capital ẞ, so they need a small table. Its values are strings because ẞ has to become SS. With this, Yıldız prints as Yildiz, Kovač as Kovac and Wałęsa as Walesa, while Müller stays Müller.

The replacement belongs in `ShowText`, before the width is measured. Otherwise the shrinking would work with a width that lacks the replaced letters, and a long name could run past its field. Placing it there also covers every field written through this method, and numbers pass through unchanged because the font has all their characters. Surrogates need care: normalizing a single half of a pair throws an `ArgumentException`, so I skip them and an emoji in a name does not abort the form. Letters from other scripts, Cyrillic for instance, have no Latin base letter here and are still left out; a real transliteration is a separate matter.

A test should pin down the three names above, an unchanged Müller and Šimić, which must keep its Š and lose only the accent on the ć. It should also include ẞ turning into SS and a text containing an emoji that goes through without an exception. Reading the text back from the generated page is probably the most honest check, since it also shows that the font really encodes what it claims to have. I still have to confirm there that `CharExists` answers false for ı and ł with this encoding, because the whole fallback hangs on that answer.

@@ -3,6 +3,7 @@
 using ZALVOTRO.UntisTool.Modul.LBV.Models;
 using iTextSharp.text.pdf;
 using System.Globalization;
+using System.Text;
 
 namespace ZALVOTRO.UntisTool.Modul.LBV.Services;
 
@@ -26,6 +27,17 @@
     /// Helvetica gehört zu den 14 Standardschriften und benötigt keine eingebetteten Schriften.
     /// </summary>
     static readonly BaseFont s_font = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, false);
+
+    /// <summary>
+    /// Ersatz für Buchstaben, die in CP1252 fehlen und sich nicht in Grundbuchstabe und Akzent zerlegen lassen.
+    /// </summary>
+    static readonly Dictionary<char, string> s_ersatzbuchstaben = new()
+    {
+        ['Ł'] = "L", ['ł'] = "l",
+        ['Đ'] = "D", ['đ'] = "d",
+        ['Ħ'] = "H", ['ħ'] = "h",
+        ['ı'] = "i", ['ẞ'] = "SS"
+    };
 
     /// <summary>
     /// These coordinates measure up from the bottom of the page in points and fit only this
@@ -92,6 +104,9 @@
         if (string.IsNullOrWhiteSpace(text))
             return;
 
+        // Vor dem Messen ersetzen, damit die Breite zum gedruckten Text passt
+        text = ToDruckbar(text);
+
         // Zu breiter Text wird durch Verkleinern der Schrift eingepasst
         var breite = s_font.GetWidthPoint(text, size);
         // Only shrinks, never enlarges. Example: 200 pt of text with a 100 pt limit halves the
@@ -103,6 +118,26 @@
         canvas.SetFontAndSize(s_font, size);
         canvas.ShowTextAligned(alignment, text, x, baseline, 0);
         canvas.EndText();
+    }
+
+    /// <summary>
+    /// Ersetzt Buchstaben, die der Schriftart fehlen, durch ihren Grundbuchstaben (Kovač → Kovac, Yıldız → Yildiz).
+    /// Darstellbare Zeichen wie ä, ß oder é bleiben unverändert; Zeichen ohne Entsprechung entfallen.
+    /// </summary>
+    static string ToDruckbar(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        foreach (var zeichen in text)
+        {
+            if (s_font.CharExists(zeichen))
+                result.Append(zeichen);
+            else if (s_ersatzbuchstaben.TryGetValue(zeichen, out var ersatz))
+                result.Append(ersatz);
+            else if (!char.IsSurrogate(zeichen)) // einzelne Surrogate lassen sich nicht normalisieren
+                result.Append([.. zeichen.ToString().Normalize(NormalizationForm.FormD).Where(teil => s_font.CharExists(teil))]);
+        }
+
+        return result.ToString();
     }
 
     /// <summary>Stundenwerte ohne unnötige Nachkommastellen (0,5 statt 0.50; 18 statt 18.00).</summary>
